The CSV and Excel export test saves its two departments in exactly the order the sort is expected to produce. If the exporter ignored the OrderBy it was given, the rows would most likely still come out in saving order, and the test would pass. The Excel half also never checks the "Sales, North" row or the row order, and no name contains an ampersand, so XML escaping is only tested for quotes. The test should fail when an export drops the sort, reorders rows, or mis-escapes an ampersand.

The export test saves departments named "Sales, North" and then "Say \"Hi\"". It builds an OrderBy on DepartmentsTable.Name ascending and passes it to both ExportDataToCSV and ExportDataToExcel. The CSV assertion expects "Sales, North" before "Say \"Hi\"". That is the sorted order, but it is also the order in which the rows were saved. A table with an identity key most likely returns rows in insertion order when no sort is applied. So an exporter that dropped the OrderBy would still produce the expected string, and the comment explaining why 'l' sorts before 'y' never gets tested.

The Excel side is weaker. It checks that the header row exists, that the quoted name appears with &quot; escaping, and that the document parses. It never checks the "Sales, North" cell. It never checks that rows follow the sort. It never checks that the header comes before the data.

The flaw is in the test data and assertions, not the exporters, so the fix belongs in the test. I'll save the rows in the exact reverse of the expected order, so only a working sort can produce the expected output. I'll also add a third department, "R&D". It sorts first because 'R' comes before 'S'. Saving order becomes "Say \"Hi\"", "Sales, North", "R&D", which is the full reverse of the sorted order. With an ignored OrderBy, the CSV would begin "Name\r\n\"Say \"\"Hi\"\"\"..." instead of "Name\r\nR&D...", and the equality check fails.

I could instead keep two rows and sort descending. But then the existing comment about 'l' and 'y' would describe the wrong direction, and ascending is the usual grid sort. The ampersand would still go untested, and it is the character most likely to break Excel XML. A lone "&" in cell text makes the document malformed, so XDocument.Parse would fail anyway. An explicit Contains for "R&amp;D" names the cause rather than only reporting a parse error. I keep "R&D" free of spaces, commas and quotes so it should stay unquoted in the CSV, which is the point of contrast with the quoted fields.

With the new data, the expected CSV becomes "Name\r\nR&D\r\n\"Sales, North\"\r\n\"Say \"\"Hi\"\"\"\r\n". The comment above it needs to say that a plain field is written unquoted; otherwise it only describes the quoting cases.

For Excel, I'll pull the header row and the three cell strings into local variables. Each one is asserted with Assert.Contains, so the existing header and &quot; checks keep their exact texts. Then I compare positions with IndexOf using StringComparison.Ordinal: header before "R&amp;D", "R&amp;D" before "Sales, North", and "Sales, North" before the quoted name.

Contains is asserted before the position checks so that a missing cell fails on Contains rather than as an IndexOf of -1. Otherwise -1 could satisfy a "less than" by accident. The header string starts with "<Row>" while the data cells start with "<Cell>", but the header also contains "<Cell>...Name...". No data cell contains "Name" alone, so the searches do not collide.

Edge cases: the Sales cell holds a comma, and XML needs no escaping for that, so its expected text is the raw name. I'm assuming the "Default" display format leaves text untouched, as the existing &quot; assertion already implies. TestDatabase.Create() at the top presumably gives a fresh table, so no earlier rows leak into the expected CSV. Nothing outside this test changes. The formula and URL tests stay as they are, and the test does not loosen any existing check.

@@ -71,28 +71,41 @@
         public void CsvAndExcelExportsHoldHeadersAndQuotedRows()
         {
             TestDatabase.Create();
-            foreach (string name in new[] { "Sales, North", "Say \"Hi\"" })
+            // The rows are saved in the reverse of the expected order, so the order of the export
+            // can only come from the sort and not from the order of saving.
+            foreach (string name in new[] { "Say \"Hi\"", "Sales, North", "R&D" })
             {
                 DepartmentsRecord department = new DepartmentsRecord();
                 department.Name = name;
                 department.Save();
             }
-            // Sorting by name ascending puts "Sales, North" before "Say \"Hi\"", since 'l' comes
-            // before 'y'.
+            // Sorting by name ascending puts "R&D" first, since 'R' comes before 'S', and then
+            // "Sales, North" before "Say \"Hi\"", since 'l' comes before 'y'.
             OrderBy byName = new OrderBy(false, true);
             byName.Add(DepartmentsTable.Name, OrderByItem.OrderDir.Asc);
 
             string csv = new ExportDataToCSV(DepartmentsTable.Instance, new WhereClause(), byName, new BaseColumn[] { DepartmentsTable.Name }).ToCSV();
-            // The header comes first, the field with a comma is quoted, inner quotes are doubled,
-            // and each line ends in CRLF.
-            Assert.Equal("Name\r\n\"Sales, North\"\r\n\"Say \"\"Hi\"\"\"\r\n", csv);
+            // The header comes first, a plain field is left unquoted, the field with a comma is
+            // quoted, inner quotes are doubled, and each line ends in CRLF.
+            Assert.Equal("Name\r\nR&D\r\n\"Sales, North\"\r\n\"Say \"\"Hi\"\"\"\r\n", csv);
 
             ExportDataToExcel excel = new ExportDataToExcel(DepartmentsTable.Instance, new WhereClause(), byName);
             excel.AddColumn(new ExcelColumn(DepartmentsTable.Name, "Default"));
             string xml = excel.ToExcelXml();
-            Assert.Contains("<Row><Cell><Data ss:Type=\"String\">Name</Data></Cell></Row>", xml);
-            // Quotes are escaped as &quot; in the XML cell text.
-            Assert.Contains("<Cell><Data ss:Type=\"String\">Say &quot;Hi&quot;</Data></Cell>", xml);
+            string header = "<Row><Cell><Data ss:Type=\"String\">Name</Data></Cell></Row>";
+            // An ampersand is escaped as &amp;, a comma needs no escaping, and quotes are escaped
+            // as &quot; in the XML cell text.
+            string rnd = "<Cell><Data ss:Type=\"String\">R&amp;D</Data></Cell>";
+            string sales = "<Cell><Data ss:Type=\"String\">Sales, North</Data></Cell>";
+            string say = "<Cell><Data ss:Type=\"String\">Say &quot;Hi&quot;</Data></Cell>";
+            Assert.Contains(header, xml);
+            Assert.Contains(rnd, xml);
+            Assert.Contains(sales, xml);
+            Assert.Contains(say, xml);
+            // The header comes before the rows, and the rows follow the sort, as in the CSV.
+            Assert.True(xml.IndexOf(header, StringComparison.Ordinal) < xml.IndexOf(rnd, StringComparison.Ordinal));
+            Assert.True(xml.IndexOf(rnd, StringComparison.Ordinal) < xml.IndexOf(sales, StringComparison.Ordinal));
+            Assert.True(xml.IndexOf(sales, StringComparison.Ordinal) < xml.IndexOf(say, StringComparison.Ordinal));
             // XDocument.Parse throws if the Excel XML is not well formed.
             System.Xml.Linq.XDocument.Parse(xml);
         }
